Reloading the format list empties the format box and refills it every time, even when the list read from the settings is exactly what the box already shows. That is wasted control work, with needless repainting. Reloading an unchanged list should leave the box's entries alone, and a real change should refill it in one repaint. The format text, list order and selection behaviour must stay as they are.

SetFlatComboBox keeps the current text in a local, reads the list for the format type, and then unconditionally clears the items of comboBoxFormat, adds the whole list again and writes the text back. Nothing asks whether the list differs from what the box holds. The context panel calls this method around its format edit dialog, and the option settings notification on this panel probably ends up here too. Many of those calls will find the same formats as before, because a dialog can be closed without changes and an option change can concern something else entirely.

The expensive part is the traffic with the native control: emptying the list, inserting each string again and repainting. Comparing strings that are already in memory is far cheaper, so I compare first and refill only on a difference. I compare the new list with the box's own items and not with the previous value of formats. RouteInformationSettings.GetFormatList may hand out the same list instance each time; if that instance were altered in place, comparing old with new would always report equality and the box would go stale. The items in the box are the true record of what is displayed.

Take a box holding "A" and "B" with the text "B". If the settings still give "A", "B", the present lines remove two items, insert two and set the text again. With the check, the counts are both 2, both positions match, and the items are not touched. If the settings now give "A", "C", the counts agree but position 1 differs, so the box is refilled as it is today. The same two formats in the opposite order also differ at position 0, which matters because a pattern's position in the list carries meaning.

The refill itself goes between BeginUpdate and EndUpdate, so clearing and adding no longer paint separately. EndUpdate sits in a finally block, since a failure while adding would otherwise leave the box with painting switched off. I keep the assignment of formats and the write-back of the text outside the condition. Anyone asking for the list still gets the one just read, and a text that matches an entry is still matched against the items after every reload, as now. The updating flag continues to surround all of it.

A test should pin down that reloading an unchanged list keeps the items and the text, that a list with one replaced, added or removed format shows the new entries in order, and that a reordered list is treated as changed. An empty list against an empty box counts as equal, which is right for the first fill. Reading the settings still happens on every call; whether that is costly in itself has to be checked separately.

@@ -136,8 +136,20 @@
 			updating = true;
 			string format = StringFormat;
 			formats = RouteInformationSettings.GetFormatList(formatType) ?? new List<string>();
-			comboBoxFormat.Items.Clear();
-			comboBoxFormat.Items.AddRange(formats.ToArray());
+			// Refilling the box is slow and repaints it, so an unchanged list is left alone.
+			if (!FormatItemsUpToDate())
+			{
+				comboBoxFormat.BeginUpdate();
+				try
+				{
+					comboBoxFormat.Items.Clear();
+					comboBoxFormat.Items.AddRange(formats.ToArray());
+				}
+				finally
+				{
+					comboBoxFormat.EndUpdate();
+				}
+			}
 			comboBoxFormat.Text = format;
 			updating = false;
 		}
@@ -149,6 +161,26 @@
 			comboBoxBaseFloor.Enabled = BaseFloorEnabled();
 		}
 
+		/// <summary>
+		/// Whether the format box already lists exactly the current formats, in the same order. The
+		/// box's own items are compared, as the settings may change their list in place.
+		/// </summary>
+		private bool FormatItemsUpToDate()
+		{
+			if (comboBoxFormat.Items.Count != formats.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < formats.Count; i++)
+			{
+				if (!string.Equals(comboBoxFormat.Items[i] as string, formats[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public override void AcquireParameters()
 		{
 			string format = Parameters.GetString(ParameterKey + formatType + ".Format", null);
